The rule that decides which allowed-actions setting governs a list entry, file or otherwise, is written out separately for opening an entry, opening its containing folder and showing the context menu. State it once for these three, so the menu and the actions cannot drift apart. Behaviour must stay the same.

Open and OpenContainningFolder each carry the same conditional inside their authorisation check: when fileInfo.FileSystemType is OxFileSystemType.File they take FileActionType, otherwise DirectoryActionType. contextMenuStrip_Opening makes the same decision as an if/else whose two branches differ only in the mask passed to SetVisibled. That is one rule in three copies and two shapes. If someone changes how an entry maps to its mask and misses a copy, the menu can offer an action that the method then refuses, or hide one it would accept.

I want a small private method that takes an IOxFileSystemInfo and returns its mask, used by all three. Passing the entry rather than the path suits both sides: the open methods already hold fileInfo, and the menu handler already has the selected item, so no extra lookup is needed. I considered folding the choice into AutorizedOpen and AutorizedOpenContainningFolder, but the menu needs the whole mask for SetVisibled, so that would leave a copy behind. Deletion probably needs the entry type for more than the mask, so I leave it alone; whether it can share the method still has to be checked.

Take FileActionType set to Open and DirectoryActionType set to Delete. For a file entry, the present conditional hands Open to AutorizedOpen and the menu branch hands Open to SetVisibled; the shared method returns Open for both. For a directory entry all three sites get Delete, before and after. Any type other than File still falls to DirectoryActionType.

The menu handler must still cancel first when nothing is selected, so the cast and the mask lookup stay inside the !e.Cancel block. Public members keep their signatures, so OxFileWatcherUserControl, which creates the control and subscribes to its selection event, is unaffected. A test should give the two properties different masks and pin that Open and OpenContainningFolder follow the file mask for a file and the directory mask for a folder.

@@ -419,7 +419,7 @@
                 {
                     IOxFileSystemInfo fileInfo = this[fullPath];
                     // Entries that are not files are checked against DirectoryActionType.
-                    if (!AutorizedOpen(fileInfo.FileSystemType == OxFileSystemType.File ? FileActionType : DirectoryActionType))
+                    if (!AutorizedOpen(GetActionType(fileInfo)))
                     {
                         res = Unauthorized(FileSystemActionType.Open, fullPath);
                     }
@@ -464,7 +464,7 @@
 
                     // Same mask choice as Open: files use FileActionType, everything else
                     // DirectoryActionType.
-                    if (!AutorizedOpenContainningFolder(fileInfo.FileSystemType == OxFileSystemType.File ? FileActionType : DirectoryActionType))
+                    if (!AutorizedOpenContainningFolder(GetActionType(fileInfo)))
                     {
                         res = Unauthorized(FileSystemActionType.OpenContainningFolder, fullPath);
                     }
@@ -592,17 +592,17 @@
             e.Cancel = !IsSelection();
             if (!e.Cancel)
             {
-                if (((IOxFileSystemInfo)FileSystemListBox.SelectedItem).FileSystemType == OxFileSystemType.File)
-                {
-                    // The menu opens only when the selected entry's mask allows at least one
-                    // action.
-                    e.Cancel = !SetVisibled(FileActionType);
-                }
-                else
-                {
-                    e.Cancel = !SetVisibled(DirectoryActionType);
-                }
-            }
+                // The menu opens only when the selected entry's mask allows at least one action.
+                e.Cancel = !SetVisibled(GetActionType((IOxFileSystemInfo)FileSystemListBox.SelectedItem));
+            }
+        }
+
+        /// <summary>
+        /// Mask that governs an entry: files use FileActionType, all others DirectoryActionType.
+        /// </summary>
+        private FileSystemActionType GetActionType(IOxFileSystemInfo fileInfo)
+        {
+            return fileInfo.FileSystemType == OxFileSystemType.File ? FileActionType : DirectoryActionType;
         }
 
         /// <summary>
